The defeat window only half knows about level editor mode. There the replay button always restarts the level, yet its label can say "continue" when the level's context forbids replay. The description shows player-facing text, so a designer cannot read the raw defeat reason. Closing the window can also detour through the suggestion window, which is meant for players who lose a life. In the editor, the button should always be labelled as replay, the description should name the defeat reason next to the existing moves count, and closing should proceed directly. Normal play must stay as it is.

The window answers one question, whether this is the level editor, in some places and forgets it in others. OnReplayClick checks GameLoadType first and restarts through LevelEditor_Restart. Initialize checks it only near the end, to put the moves count in the header. The button label and OnClosed never check it at all. The fix is to make the editor a case that every decision in this window respects.

The label is the clearest mismatch. Initialize picks it from CanReplayLevel alone, while the click handler asks about the editor before it asks about CanReplayLevel. Take an editor session whose context returns false from CanReplayLevel. At present ReplayBtn gets popup.defeat.airballoon.continue, but pressing it restarts the level. With the new condition the same input gives popup.defeat.replay, which is what the press really does.

The root cause is that the label and the action each spell out their own test, and the two tests have drifted apart. I could patch Initialize with an extra editor check, but that leaves two copies of the rule that can drift again. I prefer one property, ReplayOnlyContinues, which is true when we are outside the editor and the context refuses a replay. The label reads it, and the click handler reads it for the branch that calls OnClosed. A second small property, IsInLevelEditor, replaces the written-out GameLoadType comparisons.

I considered working this out once in Initialize and keeping the result in a field. That is unsafe here, because DefeatOfferedUI derives from this class and its own Initialize calls base.Initialize() with no arguments, so it probably never passes through the overload that takes the close callback. A field would then keep its default value while the inherited OnReplayClick relied on it. A computed property gives the right answer whichever way the window was set up, and it asks the context at click time, just as the handler does today.

There is a second reason to avoid stored state. Core obtains this window through GetOrCreateUi, which suggests that an instance can be reused for a later defeat. Computing the values means nothing left over from a previous level can leak into the next one. The editor texts follow the same principle, since they are written afresh on each Initialize.

For the texts, the editor already passes a plain string as the key to show something like "Moves: 12". I keep that header as it is and use the same technique for the description, which becomes "Reason: " followed by M3Core.Instance.DefeatReason. For an editor defeat after 12 turns with NO_AVAILABLE_MOVES, the header is "Moves: 12" both before and after, while the description goes from a localized sentence to "Reason: NO_AVAILABLE_MOVES". The gain is larger for every other reason: those all fall into the branch that sets popup.defeat.description, so today a designer cannot tell them apart.

I put both raw strings in one method, ShowEditorTexts, called after the player-facing keys are chosen. The editor text therefore still overrides what came before, exactly as the moves header does now. Folding the editor into the defeat reason branches would save two redundant key updates, but it would disturb the player path for no visible benefit. CreateGameResults(false) is still called once, and still only in the editor.

Closing is the third gap. OnClosed runs the callback at once if lives are infinite, if SpendLive is false, or if the level started with infinite lives; otherwise it goes through TryShowSuggestWindow. In an editor session with finite lives and a context that spends one, closing therefore asks for the suggestion window first and the callback waits on it. That prompt concerns a player's lives and only gets in the way of someone testing a level. With the editor check placed first in the condition, _closed is invoked immediately for the same input.

Outside the editor the condition keeps its three existing tests in the same order, so a player with finite lives who loses one still reaches TryShowSuggestWindow, and a player with infinite lives still gets the callback straight away. Putting the editor test first also means the lives state is no longer consulted in the editor, which is harmless because the answer would not matter there. Derived windows share this method, so an offered defeat closed in the editor also skips the suggestion.

One interaction needs checking. OnReplayClick ends with Hide after every branch, and the continue branch calls OnClosed explicitly beforehand. That strongly suggests Hide does not itself run OnClosed, because otherwise the callback would fire twice there. If Hide did lead to OnClosed, an editor restart would now be followed by an immediate callback rather than by the suggestion flow, so I want to confirm this in the window base class before relying on it.

In the click handler the behaviour does not change for any input. The editor still restarts, a context that refuses replay still closes, and the remaining cases still fall through to the booster suggestions. ReplayOnlyContinues repeats the editor exclusion that the first branch already guarantees; that is redundant at that point, but it is what lets the label use the very same expression. The comment there should say that the text and the action share it, so nobody splits them again.

Tests should pin the combinations rather than the helpers. In the editor, with CanReplayLevel both true and false, the button key is popup.defeat.replay, and the description carries the reason for NO_AVAILABLE_MOVES and for at least one other value. Closing there invokes the callback exactly once without TryShowSuggestWindow, even when a life is spent. In normal play, a refused replay still shows the continue key, and closing with finite lives and SpendLive true still defers the callback. The summary comment at the top of the file should mention the editor behaviour as well.

@@ -2,7 +2,9 @@
  * Sets up and drives the window shown when a match-3 level is lost. Initialize picks localization
  * keys from the level context and the defeat reason, then stores a close callback. The replay
  * button restarts in the editor, closes when replay isn't allowed, or offers boosters before
- * another try. Closing runs the stored callback, sometimes only after a suggestion window.
+ * another try. Closing runs the stored callback, sometimes only after a suggestion window. In the
+ * level editor the window shows the moves used and the raw defeat reason, the button always reads
+ * as replay, and closing never goes through the suggestion window.
  */
 using Weldavo.Core.ComponentProxy.Common.Text;
 using UI;
@@ -21,21 +23,22 @@
 
         Action _closed;
 
+        static bool IsInLevelEditor => Constants.Instance.GameLoadType == GameLoadType.LEVEL_EDITOR;
+
+        // True when the replay button can only close the window. The editor can always restart, so
+        // it never counts. Computed on demand, because derived windows may skip Initialize(Action).
+        bool ReplayOnlyContinues => !IsInLevelEditor && !M3Core.Instance.Match3Context.CanReplayLevel();
+
         public WindowUIBase Initialize(Action closed)
         {
             base.Initialize();
             _closed = closed;
 
-            // When the level cannot be replayed, the button shows the continue text instead of
-            // replay.
-            if (!M3Core.Instance.Match3Context.CanReplayLevel())
-            {
-                ReplayBtn.UpdateKey("popup.defeat.airballoon.continue");
-            }
-            else
-            {
-                ReplayBtn.UpdateKey("popup.defeat.replay");
-            }
+            // When pressing the button only closes the window, it shows the continue text instead
+            // of replay.
+            ReplayBtn.UpdateKey(ReplayOnlyContinues
+                ? "popup.defeat.airballoon.continue"
+                : "popup.defeat.replay");
 
             if (M3Core.Instance.DefeatReason == DefeatReason.NO_AVAILABLE_MOVES)
             {
@@ -48,15 +51,22 @@
                 Description.UpdateKey("popup.defeat.description");
             }
 
-            // In level editor mode the header shows the number of moves used, e.g. "Moves: 12",
-            // passed as the key text and replacing the title chosen above.
-            if(Constants.Instance.GameLoadType == GameLoadType.LEVEL_EDITOR)
+            // The level editor replaces the title and description chosen above.
+            if (IsInLevelEditor)
             {
-                int movesCount = M3Core.Instance.CreateGameResults(false).turnsUsed;
-                Header.UpdateKey($"Moves: {movesCount}");
+                ShowEditorTexts();
             }
 
             return this;
+        }
+
+        // Shows raw values for whoever is building the level, e.g. "Moves: 12" and
+        // "Reason: NO_AVAILABLE_MOVES". They are passed as the key text, not as localization keys.
+        void ShowEditorTexts()
+        {
+            int movesCount = M3Core.Instance.CreateGameResults(false).turnsUsed;
+            Header.UpdateKey($"Moves: {movesCount}");
+            Description.UpdateKey($"Reason: {M3Core.Instance.DefeatReason}");
         }
 
         [UIAction]
@@ -65,12 +75,12 @@
             GameSession.FSM.State.PlayButtonSound();
             // The editor restarts directly; a level that can't be replayed closes; otherwise the
             // expedition or the regular booster suggestion is tried. Hide runs after every branch.
-            if (Constants.Instance.GameLoadType == GameLoadType.LEVEL_EDITOR)
+            // The button text uses the same ReplayOnlyContinues check, so text and action agree.
+            if (IsInLevelEditor)
             {
                 M3Core.Instance.LevelEditor_Restart();
             }
-            else
-            if (!M3Core.Instance.Match3Context.CanReplayLevel())
+            else if (ReplayOnlyContinues)
             {
                 OnClosed();
             }
@@ -89,10 +99,13 @@
         {
             base.OnClosed();
 
-            // The callback runs at once when lives are infinite now or were at start, or when the
-            // context does not spend a life. Otherwise it waits until the suggestion window flow
-            // calls it.
-            if (M3Core.Instance.Match3Context.GetLivesState().LivesState.IsInfiniteLives() || !M3Core.Instance.Match3Context.SpendLive || M3Core.Instance.IsStartedWithInfiniteLives())
+            // The callback runs at once in the level editor, when lives are infinite now or were at
+            // start, or when the context does not spend a life. Otherwise it waits until the
+            // suggestion window flow calls it.
+            if (IsInLevelEditor
+                || M3Core.Instance.Match3Context.GetLivesState().LivesState.IsInfiniteLives()
+                || !M3Core.Instance.Match3Context.SpendLive
+                || M3Core.Instance.IsStartedWithInfiniteLives())
             {
                 _closed?.Invoke();
             }
